In the mob editor, the only way back to the first tab is clicking the thin return strip on the left edge. That is easy to miss, and there is no keyboard or mouse shortcut for it. Someone working through several mob tabs has to reach for that strip every time.

The usual back inputs should also return to the first tab: Escape, Alt+Left, the keyboard Back key and the mouse back button. They should do nothing on the first tab. They should not interfere when a control is already using the key, such as Escape closing an open drop-down.

Today, returning to the main tab happens in exactly one place. ReturnToMain_PreviewMouseLeftButtonUp sets MobsPanel.SelectedIndex to 0. MobsPanel_SelectionChanged then collapses the ReturnToMain strip, because the strip has nowhere to lead from the first tab. The strip rests at 10 wide and widens to 20 on hover. It is a small target, and nothing in the window responds to the keys or buttons people normally use to go back. With many mob-specific tabs, that makes moving around slower than it needs to be.

I want four inputs to act like a click on the strip: Escape without modifiers, Alt+Left, the dedicated browser-back key and the mouse back button (XButton1). All four are common "go back" gestures. The mouse button matters most, because most users' hands are on the mouse while editing these forms.

The navigation itself belongs in one small method. It switches to the first tab and reports whether it actually did anything. It returns false when SelectedIndex is already 0, and true after setting it to 0 otherwise. The strip's click handler calls it and ignores the result. That keeps the click behaviour identical: setting SelectedIndex to 0 when it is already 0 changes nothing and raises no SelectionChanged, just as now. The new handlers use the result to decide whether to mark the event handled. That way an Escape pressed on the first tab stays unhandled and can still reach anything else that wants it.

I hook the handlers with bubbling events, KeyDown and MouseDown on the window, and not the preview variants. This is the key decision. With PreviewKeyDown the window would see Escape before an open combo box does. Pressing Escape to dismiss, for example, the ItemList or VillagerProfessions drop-down would then also throw the user back to the first tab. WPF's ComboBox marks Escape as handled when it closes its drop-down. By bubbling and returning early when e.Handled is already true, I let those controls keep the key. The same check in the mouse handler respects any control that already consumes XButton1, which is probably none in this window.

Alt+Left needs care. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. So I take SystemKey when Key is System, and only then compare against Left. I also require Keyboard.Modifiers to be exactly Alt for Left and exactly None for Escape. Shift+Escape or Ctrl+Alt+Left therefore stay free for anything else, and a plain Left arrow never navigates away while someone is moving a caret in MobTeam or MobDeathLootTable. BrowserBack needs no modifier check, since nothing else in these forms uses it.

The subscription goes in MetroWindow_Loaded next to the other one-time setup of ReturnToMain. The constructor lives elsewhere, and this file already does all its wiring and filling at load time. The window's Loaded fires once, so the handlers are not attached twice. I also extend the summary comment on MetroWindow_Loaded, because it describes what that method sets up and would otherwise understate it.

Here is an example. The user is on a mob tab at index 3 and presses Escape with no drop-down open. Today the key goes nowhere and SelectedIndex stays 3. With the change, the helper sets SelectedIndex to 0 and MobsPanel_SelectionChanged collapses the strip. The event is marked handled. In a second case, the user is on the first tab and clicks the mouse back button. SelectedIndex is already 0, the helper returns false, and the event is left unhandled. Nothing changes, as today.

Two edge cases remain. Escape typed inside a plain text box such as MobTeam is not consumed by the TextBox, so it will navigate back. That is harmless, because the text and the _mobs values it already wrote stay as they are, and only the visible tab changes. The Attribute and Potion editors open as separate owned windows. Keys pressed there go to those windows and not to this one, so pressing Escape inside them does not move the tab behind them.

I considered also showing a tooltip on the strip that names the shortcuts. I leave it out, because ReturnToMain's markup probably defines its own look, and overwriting a tooltip from code would be a surprise. The comment in Loaded documents the shortcuts for maintainers.

A UI test should pin down four things. Escape and XButton1 on a non-first tab select index 0. Both leave the event unhandled on the first tab. Escape with an open ComboBox drop-down closes the drop-down and keeps the current tab. Plain Left with no modifiers never changes the tab, while Alt+Left does.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Fills every combo box from its language list and hides all optional grids and mob
-		/// panels. It then shows only the panels that apply to _entity.
+		/// panels. It then shows only the panels that apply to _entity, and hooks the shortcuts
+		/// that return to the first tab.
 		/// </summary>
 		private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -131,6 +132,11 @@
 			// This is the resting width; the mouse-enter and mouse-leave handlers switch it
 			// between 10 and 20.
 			ReturnToMain.Width = 10;
+
+			// Escape, Alt+Left, the keyboard back key and the mouse back button all do what the
+			// return strip does. They bubble, so controls that already use the input keep it.
+			KeyDown += Mobs_KeyDown;
+			MouseDown += Mobs_MouseDown;
 
 			// Every panel is collapsed first so the switch only has to turn on the ones that
 			// apply. An entity with no case below shows none of these panels.
@@ -330,6 +336,20 @@
 			ReturnToMain.Visibility = MobsPanel.SelectedIndex == 0 ? Visibility.Collapsed : Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Switches back to the first tab. Returns false when it is already showing, so callers
+		/// can leave the input unhandled.
+		/// </summary>
+		private bool ReturnToMainTab()
+		{
+			if (MobsPanel.SelectedIndex == 0)
+			{
+				return false;
+			}
+			MobsPanel.SelectedIndex = 0;
+			return true;
+		}
+
 		private void ReturnToMain_MouseEnter(object sender, MouseEventArgs e)
 		{
 			ReturnToMain.Width = 20;
@@ -342,7 +362,36 @@
 
 		private void ReturnToMain_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			MobsPanel.SelectedIndex = 0;
+			ReturnToMainTab();
+		}
+
+		private void Mobs_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An open combo box closing on Escape, for example, marks the event handled before it
+			// bubbles up here, so it does not also switch tabs.
+			if (e.Handled)
+			{
+				return;
+			}
+
+			// With Alt held, WPF reports the arrow through SystemKey and Key is Key.System.
+			var key = e.Key == Key.System ? e.SystemKey : e.Key;
+			var isBack = key == Key.BrowserBack
+				|| (key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+				|| (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+			if (isBack && ReturnToMainTab())
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void Mobs_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			// XButton1 is the back button on most mice.
+			if (!e.Handled && e.ChangedButton == MouseButton.XButton1 && ReturnToMainTab())
+			{
+				e.Handled = true;
+			}
 		}
 
 		private void MobHealth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
